The group chat screen loses track of its message loads. If one load fails, automatic refresh stays off until some later load succeeds. If two loads overlap, both replies are applied, and the earlier one may be read as if it went the other way.

Only the reply to the latest load should count. Page turns should be ignored while a page, a user-triggered reload or the first load is on its way, but should win over a background refresh. A load that fails, or gets no answer within 30 seconds, should leave the shown page alone, and automatic refresh should resume with growing pauses, from ten seconds up to two minutes.

The loading state of this screen lives in two fields, reloading and direction. Both overloads of GetGroupMessages write them when they send, and the reply side reads direction and clears reloading whenever a reply happens to be applied. That works only when there is exactly one request at a time and it always succeeds. Neither is guaranteed, so I want the state to belong to the request and not to the screen.

The failure case is the plainest. Each overload sets reloading to true, and the only line that sets it back to false is in UpdateItemsInternal. The callbacks reach that method only when Core.GroupTalkTest returns true; otherwise they do nothing at all. Update requires !reloading before it starts an automatic reload, so after one failed reply the condition stays false on every frame, until the user happens to trigger a load that succeeds.

The overlap case is subtler. The direction field is documented as the direction of the latest request, used to decide how a reply is trimmed and paged. With 5 messages per page, a Previous turn asks for 6. If a default reload is sent before that reply lands, direction is overwritten with Next, and the reply of 6 is then handled as a Next page, so the handling meant for the extra message does not apply to it.

The content can go wrong too. The range of a page turn is built from Messages at the moment of sending. A default reply that arrives in between empties Messages and fills it again, and the page reply is then combined with a list it was not requested against. The result can be a page that matches neither request.

I therefore give every request its own small object with its direction, whether it replaces the shown page, whether it is an automatic reload, and a deadline. The screen keeps one reference, currentRequest, to the request it is waiting for. A reply compares its own request with that reference and is ignored if they differ. This replaces both old fields: null means nothing is in flight, and the direction travels from the request into UpdateItems as an argument.

A smaller repair would be to clear reloading in the failing branch. That revives automatic refresh but does nothing about a shared direction or about two replies both being applied. Capturing direction in each closure would fix the trimming but still page one reply onto a list replaced by another. Identity of the request settles all of these together, and it lets both overloads share a single send method instead of two nearly equal callbacks.

Not every new request should win. A default reload after a post or a message action does take over, because its reply replaces the page anyway. A page turn overtakes an automatic reload, since the user's wish matters more than a background refresh. It does not overtake a reload the user has caused, and it does not overtake the first load while Messages is still empty, because there is no page to turn from yet.

A second turn during a page turn is ignored, not queued. Queuing looks friendlier, but the call sits in a list item that runs on every GUI pass, and Core.OnPageGUI probably can report the same key press in more than one pass of a frame. A queue could then turn two pages for one press. Today two quick Next turns build their ranges from the same unchanged Messages, so the second one does not ask for a further page either.

Ignoring turns brings a new risk: if a reply never comes, the screen would refuse turns for good. That is why the deadline is part of this and not an extra. Update checks it, and after 30 seconds the request is treated exactly like a failed one. A reply that limps in later no longer matches currentRequest and is dropped. The price is that a very slow reply, which today would still be applied, is now discarded.

After a failure I do not want to retry at full pace forever. Core.GroupTalkTest probably tells the user about the error, so a retry every ten seconds would be tiresome while the network is down. The pause starts at reloadSpan, doubles with each failure in a row, and stops growing at two minutes. Any current reply that passes the test resets the count. A failed page turn is not repeated by itself; the shown page stays and the user can turn again.

Take an automatic reload that fails at second 0. Under the present code reloading remains true, so at second 10, 60 or 600 the check in Update still refuses. Under the new code currentRequest becomes null and nextReloadTime is second 10, when Update may try again if the user is still on the top page. If that attempt and the following ones fail at once, the pauses are 20, 40, 80 and then 120 seconds, and they stay at 120.

For the overlap, take a Previous turn followed by a post whose reload goes out before the turn is answered. At present the reply of 6 is read with Next, and both replies change Messages. In the new code the reload becomes currentRequest, the turn's reply finds itself overtaken and is ignored, and only the default page is shown. The ignored reply also skips Core.GroupTalkTest, which I think is right: an error about a request that nobody awaits is noise, and a lasting problem should show up again in the current one.

Some behaviour has to survive. The automatic reload still checks AutoReloadable when its reply arrives, because the load after sign-in can start when the user has already paged. That early return now releases the request first. The pin is still reset and Messages still emptied just before a default reply is applied, and the selection is still captured and restored in UpdateItems. Initialize has no request behind its empty list, so it passes Next, the value the field starts with today.

Tests should pin the order of replies more than the drawing. With a fake client I would answer two requests in both orders and expect only the later one to change Messages. I would fail a reload and expect another after ten seconds, then check that a success returns the pause to ten. I would let 30 seconds pass without an answer and expect a turn to be accepted again. Finally, a turn during an automatic reload should be sent, and one during a reload after a post should not.

@@ -5,6 +5,9 @@
  * which saves the selection, rebuilds Messages and the list, and restores the selection by message
  * id. Update starts a default reload once the reload time has passed, but only while the first
  * shown message is still the pinned topMessage, so a user who has paged away is not pulled back.
+ * Only the reply to the latest request is applied. A reply that was overtaken by a newer request is
+ * ignored, and a request that fails or stays unanswered is given up, after which auto reload tries
+ * again with growing pauses.
  * OnGUI draws the list each frame, and one item opens the scroll view that a later item closes, so
  * item order matters.
  */
@@ -45,6 +48,33 @@
         /// Null when nothing or a non-message item is selected; Select then falls back to Index.
         /// </summary>
         public Guid? Id;
+    }
+    #endregion
+
+    #region Page requests
+    /// <summary>
+    /// What one request for messages asked for. Its reply is applied with these values, so a later
+    /// request cannot change how an earlier reply is read.
+    /// </summary>
+    private class PageRequest
+    {
+        /// <summary>
+        /// Decides trimming and paging of the reply; a default request uses Next.
+        /// </summary>
+        public Direction Direction;
+        /// <summary>
+        /// True when the reply replaces the shown page instead of being paged from it.
+        /// </summary>
+        public bool ReplacesPage;
+        /// <summary>
+        /// True for a background reload, which a page turn may overtake and which is dropped when
+        /// the user has paged away.
+        /// </summary>
+        public bool IsAutoReload;
+        /// <summary>
+        /// Set when the request is sent; from this time on the reply is no longer waited for.
+        /// </summary>
+        public DateTime Deadline;
     }
     #endregion
 
@@ -82,17 +112,24 @@
     private DateTime lastPost = new DateTime();
     private DateTime nextReloadTime = new DateTime();
     /// <summary>
-    /// Set when a request is sent and cleared when a reply is applied, which keeps Update from
-    /// stacking auto-reload requests.
-    /// </summary>
-    private bool reloading;
+    /// The request whose reply is awaited, or null when none is in flight. Replies to any other
+    /// request are ignored, and Update starts no auto reload while this is set.
+    /// </summary>
+    private PageRequest currentRequest;
+    /// <summary>
+    /// Requests that failed in a row; each one doubles the pause before the next auto reload.
+    /// </summary>
+    private int failedRequests;
     private TimeSpan cooldownSpan = TimeSpan.FromSeconds(5);
     private TimeSpan reloadSpan = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Direction of the latest request, read later by UpdateItemsInternal to decide trimming and
-    /// paging of the reply.
-    /// </summary>
-    private Direction direction = Direction.Next;
+    /// Upper limit of the pause after repeated failures.
+    /// </summary>
+    private TimeSpan maximumRetrySpan = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long a reply is waited for before its request counts as failed.
+    /// </summary>
+    private TimeSpan replyLimitSpan = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Pinned first message of the default page; used to detect whether the user has paged away.
     /// </summary>
@@ -140,6 +177,20 @@
 		Debug.Log("Top Message: empty");
     }
 
+    /// <summary>
+    /// A page turn may overtake an auto reload, but only when there is a page to turn from. Any
+    /// other request in flight has to finish first.
+    /// </summary>
+    private bool CanTurnPage
+    {
+        get
+        {
+            return
+                currentRequest == null ||
+                (currentRequest.IsAutoReload && Messages.Count > 0);
+        }
+    }
+
     private bool InCooldown
     {
         get { return DateTime.Now - lastPost < cooldownSpan; }
@@ -149,16 +200,16 @@
 
     /// <summary>
     /// Requests a page relative to the current Messages. Called every GUI pass from the closing
-    /// list item with the result of Core.OnPageGUI, so None returns at once without a request.
+    /// list item with the result of Core.OnPageGUI, so None returns at once without a request. A
+    /// turn that CanTurnPage refuses is ignored rather than queued, because one key press may be
+    /// reported in several GUI passes.
     /// </summary>
     private void GetGroupMessages(Direction direction)
     {
-        if (direction == Direction.None)
+        if (direction == Direction.None || !CanTurnPage)
         {
             return;
         }
-        reloading = true;
-        this.direction = direction;
 
         // Previous asks for one extra message. With 5 per page, 6 are requested.
         int loadMessagesPerPage = MessagesPerPage;
@@ -171,48 +222,93 @@
         // direction.
         Range range = Range.Create(Messages, loadMessagesPerPage, direction);
 
-        // The callback queues its work with Core.EnqueueTask, so UpdateItems runs as a queued task
-        // rather than inside the network callback.
+        SendRequest(new PageRequest { Direction = direction }, range);
+    }
+
+    /// <summary>
+    /// Fetches the default page and replaces Messages entirely, unlike the directional overload,
+    /// which pages from the current list. It overtakes any request in flight. With asAutoReload,
+    /// the reply is dropped if the user has paged away.
+    /// </summary>
+    private void GetGroupMessages(bool asAutoReload = false)
+    {
+        var request = new PageRequest
+        {
+            Direction = Direction.Next,
+            ReplacesPage = true,
+            IsAutoReload = asAutoReload,
+        };
+        SendRequest(request, Range.CreateDefault(MessagesPerPage));
+    }
+
+    /// <summary>
+    /// Makes the request the awaited one and sends it. From here on the reply to any earlier
+    /// request is ignored, whether it succeeded or failed.
+    /// </summary>
+    private void SendRequest(PageRequest request, Range range)
+    {
+        request.Deadline = DateTime.Now + replyLimitSpan;
+        currentRequest = request;
+
+        // The callback queues its work with Core.EnqueueTask, so the reply is handled as a queued
+        // task rather than inside the network callback.
         Core.Client.GetGroupMessages(Core.Group.Id, range,
             (react, ex) => Core.EnqueueTask(() =>
                 {
+                    if (currentRequest != request)
+                    {
+                        Debug.Log("Ignore a reply that is no longer awaited.");
+                        return;
+                    }
                     if (Core.GroupTalkTest(react, ex))
                     {
-                        UpdateItems(react.Content);
+                        ApplyReply(request, react.Content);
+                    }
+                    else
+                    {
+                        FailRequest();
                     }
                 }));
     }
 
     /// <summary>
-    /// Fetches the default page and replaces Messages entirely, unlike the directional overload,
-    /// which pages from the current list. With asAutoReload, the reply is dropped if the user has
-    /// paged away.
-    /// </summary>
-    private void GetGroupMessages(bool asAutoReload = false)
-    {
-		reloading = true;
-		direction = Direction.Next;
-
-		Core.Client.GetGroupMessages(Core.Group.Id, Range.CreateDefault(MessagesPerPage),
-            (react, ex) => Core.EnqueueTask(() =>
-                {
-                    if (Core.GroupTalkTest(react, ex))
-                    {
-						// Checked again at reply time because the user may have paged while the
-						// request was in flight.
-						if (asAutoReload && !AutoReloadable)
-						{
-							Debug.Log("Abort updating messages by auto reload.");
-							return;
-						}
-						Debug.Log("Updated messages.");
-						// Cleared once the reply is taken, so it pins its own first message as the
-						// top, and a page turned meanwhile still stops this reload.
-						ResetTopMessage();
-						Messages = new List<Message>(0);
-                        UpdateItems(react.Content);
-                    }
-                }));
+    /// Ends the awaited request successfully and shows its messages.
+    /// </summary>
+    private void ApplyReply(PageRequest request, List<Message> items)
+    {
+        currentRequest = null;
+        failedRequests = 0;
+
+        // Checked at reply time because the user may already have paged away when the reload after
+        // sign-in was sent.
+        if (request.IsAutoReload && !AutoReloadable)
+        {
+            Debug.Log("Abort updating messages by auto reload.");
+            return;
+        }
+        if (request.ReplacesPage)
+        {
+            Debug.Log("Updated messages.");
+            // Cleared once the reply is taken, so it pins its own first message as the top.
+            ResetTopMessage();
+            Messages = new List<Message>(0);
+        }
+        UpdateItems(items, request.Direction);
+    }
+
+    /// <summary>
+    /// Gives up the awaited request and leaves the shown page as it is. The next auto reload waits
+    /// 10 seconds after the first failure, then 20, 40 and 80, and never more than 120.
+    /// </summary>
+    private void FailRequest()
+    {
+        currentRequest = null;
+        double seconds = Math.Min(
+            reloadSpan.TotalSeconds * Math.Pow(2, failedRequests),
+            maximumRetrySpan.TotalSeconds);
+        failedRequests++;
+        nextReloadTime = DateTime.Now + TimeSpan.FromSeconds(seconds);
+        Debug.Log("Failed to get messages. Auto reload waits " + seconds + " seconds.");
     }
 
     /// <summary>
@@ -269,20 +365,19 @@
 
     /// <summary>
     /// Selection is captured before UpdateItemsInternal replaces the list and reapplied to the new
-    /// one.
-    /// </summary>
-    private void UpdateItems(List<Message> items)
+    /// one. The direction is the one the items were requested with.
+    /// </summary>
+    private void UpdateItems(List<Message> items, Direction direction)
     {
         var selection = GetSelection(list);
-        UpdateItemsInternal(items);
+        UpdateItemsInternal(items, direction);
         Select(list, selection);
     }
 
-    private void UpdateItemsInternal(List<Message> items)
+    private void UpdateItemsInternal(List<Message> items, Direction direction)
     {
         // Every applied reply, including null, pushes the next auto reload ten seconds out.
         nextReloadTime = DateTime.Now + reloadSpan;
-        reloading = false;
 
         if (items != null)
         {
@@ -392,6 +487,8 @@
 						// Closes the scroll view opened by the earlier item; the two must stay
 						// paired in the list.
 						GUI.EndScrollView();
+						// The paging input is drawn on every pass, but a turn made while another
+						// page is on its way has no effect.
 						GetGroupMessages(Core.OnPageGUI(new Rect(1738, 436, 96, 588)));
 						return false;
 					}}})).Concat(Core.CreateNoticeIfEmpty(bodyRect, Messages)).ToList()
@@ -407,19 +504,25 @@
     {
         Core.WorldVisible = false;
         Core.WallpaperVisible = true;
-        UpdateItems(null);
+        UpdateItems(null, Direction.Next);
         Core.SignIn((react, ex) => { if (Core.Test(react, ex)) { GetGroupMessages(true); } });
     }
 
     /// <summary>
     /// Auto reload runs when nextReloadTime has passed, no request is in flight, and the user is
-    /// still on the pinned top page.
+    /// still on the pinned top page. A request past its deadline is given up first, so a lost reply
+    /// blocks neither auto reload nor page turns for good.
     /// </summary>
     private void Update()
     {
         Core.HandleScroll(ref scrollPosition);
         Core.ProcessUserLoading(this);
-        if (DateTime.Now >= nextReloadTime && !reloading && AutoReloadable)
+        if (currentRequest != null && DateTime.Now >= currentRequest.Deadline)
+        {
+            Debug.Log("Give up waiting for messages.");
+            FailRequest();
+        }
+        if (DateTime.Now >= nextReloadTime && currentRequest == null && AutoReloadable)
         {
 			Debug.Log("Try to update messages by auto reload.");
             GetGroupMessages(true);
